When a video's snapshots are requested while an earlier read is still running, the request is silently dropped. The grid then keeps showing the earlier video's rows even though the user has moved on to another video. The control should instead remember the latest request made during a running read and load that video as soon as the running read finishes.

Read returns at once when backgroundWorker.IsBusy is true, and its comment admits the result: the grid keeps the rows of the earlier video. FormMain calls Read with the video from a ViewSnapshotEventArgs, so this is driven by user selection. A user who clicks one video and then another before the first query finishes ends up looking at the first video's snapshots, with nothing to show that the second click was ignored. Every later read works normally, so the mismatch is easy to miss.

The simplest fix is to hold the requested video when the worker is busy and run it from backgroundWorker_RunWorkerCompleted. That handler already runs on the UI thread once the reader is done and the query can be disposed. I keep a single pending video rather than a queue. Only the most recent selection matters, and replaying every intermediate click would flash through grids the user no longer wants. Cancelling the running worker is the other option the code hints at, but WorkerSupportsCancellation is not set and DoWork sits inside a blocking ExecuteReader loop that never checks for cancellation. Waiting for completion is the least intrusive path.

BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling Read from inside that handler starts the worker again instead of being dropped a second time. Progress reports and completion are posted to the same UI message queue in order. The earlier video's rows therefore all arrive before the completion handler runs, and the new Read's Rows.Clear then removes them. I also set query to null after disposing it. The next Read replaces the field anyway, but this way a completed query is never referenced after disposal. The pending field is cleared before Read is called, so the new run starts with no request held. If the first read fails, its message box still appears through ProgressChanged, and the pending video is read afterwards as usual.

Examples: the user selects video A and, while A is still loading, selects B. Today the grid ends with A's rows and B is lost. With the change, A's rows appear, then the grid is cleared and filled with B's rows. If A, B and C are selected in quick succession, B is overwritten by C while A runs, so only A and then C are read. A single selection with no overlap behaves exactly as before, because the pending field stays null and the completion handler only disposes the query.

A test through the form would call Read twice in a row, let the worker finish, and check that the grid holds only the second video's snapshots. A second case, with three calls, would confirm that the middle one is never queried. The comment in Read that describes the dropped request becomes false and needs rewording. The field-level comment on query still holds, since RunWorkerCompleted still disposes it.

@@ -37,6 +37,11 @@
         /// reader is done.
         /// </summary>
         private OracleCommand query;
+        /// <summary>
+        /// The video of a Read that arrived while the worker was busy; only the latest one is
+        /// kept, and RunWorkerCompleted reads it once the running query is done.
+        /// </summary>
+        private string pendingVideo;
 
         /// <summary>
         /// Constructor
@@ -91,10 +96,13 @@
         /// </summary>
         public void Read(string video)
         {
-            // A Read that arrives while one is still running is dropped, and the grid keeps the
-            // rows of the earlier video.
+            // A Read that arrives while one is still running is remembered, replacing any video
+            // remembered before, and is started when the running one completes.
             if (this.backgroundWorker.IsBusy)
+            {
+                this.pendingVideo = video;
                 return;
+            }
 
             this.dataGridView.Rows.Clear();
 
@@ -173,7 +181,18 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (null != this.query)
+            {
                 this.query.Dispose();
+                this.query = null;
+            }
+
+            // Start the Read that was held back while this one was running.
+            if (null != this.pendingVideo)
+            {
+                string video = this.pendingVideo;
+                this.pendingVideo = null;
+                this.Read(video);
+            }
         }
     }
 }
